The import client only tells the wizard whether an import is still busy. Once it stops being busy, the wizard cannot tell from the client whether the run finished, was cancelled or failed. The client should keep the outcome of the last run so the wizard can report it.

DataImporter keeps a single volatile flag. Start sets isBusy to true, Stop sets it to false, and GetProgress sets it to true only while the reply's status is NotStarted, InProgress or UpdateSurfTime. Everything else is reduced to "not busy": Finished, Canceled, ErrorOccured, and a null reply. A caller that polls IsBusy, as the wizard probably does alongside its background worker, loses the reason the run ended unless it holds on to the last progress object itself.

The client already sees every status that passes through it, so it can keep the last one in a second volatile field and expose it as a read-only LastStatus property. I leave isBusy and its expression exactly as they are, so IsBusy keeps its documented meaning and the callers that use it behave as before. I do not derive IsBusy from the new field, because a null reply clears IsBusy but carries no status to record. Nothing in the data contracts or the service contract changes, so the endpoint is untouched.

Start resets the status to NotStarted, because a new run has no outcome yet. GetProgress copies progress.Status only when the reply is not null, so a null reply keeps the last known status. Stop has no reply to read. It marks the run Canceled only if the client still thought it was busy, so calling Stop after a run has already finished or failed does not overwrite that outcome. The field is an int-based enum, so it can be volatile like isBusy. If Channel.Start or Channel.Stop throws, neither field changes, which matches how isBusy behaves today.

For example, after Start, a GetProgress reply with ErrorOccured makes IsBusy false, as it does now, and LastStatus is now ErrorOccured instead of being lost. A Stop call while a reply says InProgress gives IsBusy false and LastStatus Canceled. A test should pin down these cases, plus the case where Stop follows a Finished reply and LastStatus stays Finished.

@@ -98,6 +98,16 @@
     public class DataImporter : ClientBase<IDataImporter>, IDataImporter
     {
         private volatile bool isBusy;
+        private volatile DataImporterStatusType status = DataImporterStatusType.NotStarted;
+
+        /// <summary>
+        /// The status of the last run as far as this client knows it: NotStarted before and right
+        /// after Start, then the status of the last progress reply, or Canceled after Stop on a busy run.
+        /// </summary>
+        public DataImporterStatusType LastStatus
+        {
+            get { return status; }
+        }
 
         /// <summary>
         /// True from a successful Start until Stop, or until a progress reply is no longer
@@ -111,18 +121,27 @@
         public void Start(Settings settings)
         {
             Channel.Start(settings);
+            status = DataImporterStatusType.NotStarted;
             isBusy = true;
         }
 
         public void Stop()
         {
             Channel.Stop();
+            if (isBusy)
+            {
+                status = DataImporterStatusType.Canceled;
+            }
             isBusy = false;
         }
 
         public DataImporterProgress GetProgress()
         {
             var progress = Channel.GetProgress();
+            if (progress != null)
+            {
+                status = progress.Status;
+            }
             isBusy = progress != null && (progress.Status == DataImporterStatusType.NotStarted || progress.Status == DataImporterStatusType.InProgress || progress.Status == DataImporterStatusType.UpdateSurfTime);
             return progress;
         }
